The Mlme Disassociate Indication fields for the address and the key are hard to read. DeviceAddress is 64 bits wide, yet its description talks about a short address handed out on association, and its limits stop at 0xFFFF. KeyIdMode, KeySource and KeyIndex show only a raw value, so the reader has to work out what the mode means and whether the field counts at all. Describe the address correctly and drop its 16-bit limits. List the key modes in the KeyIdMode description, name the current one, and state when a key field is ignored and why. Raw values stay as they are.

The field list is what a person reads when inspecting this packet, and four of its entries let that reader down. The DeviceAddress entry declares a width of 64 but describes "the short device address allocated by the coordinator on successful association", with 0xffff standing for a failed association. That text belongs to an association, not to a disassociation. The comment above the entry even admits the mismatch between width and description, so the oddity is noted there and never resolved.

The same entry passes "0000" and "0xFFFF" where KeyIdMode passes "0" and "3". I read those two arguments as the lower and upper limit, which is probably how the field type treats them. For a 64-bit address that upper limit makes no sense: an address such as 0x0011223344556677 lies far above 0xFFFF. KeySource, the other 64-bit entry in these lines, passes two empty strings there, so I follow that for DeviceAddress. Whether anything enforces the limits still has to be checked, but the pair is wrong either way.

The three key entries have a different problem. Their descriptions contain the rules: KeyIdMode is ignored when SecurityLevel is 0x00, and KeySource and KeyIndex are ignored when KeyIdMode is ignored or is itself 0x00. The argument straight after the formatted value is an empty string in all three, though. SecurityLevel, just above them, puts the readable form of its value in that position. So the packet already holds everything needed to apply the rules, and the reader is left to apply them by hand across several rows.

My approach is to fill that existing text position rather than alter the value, the settable flags or the number of entries. Hiding ignored fields is tempting, but entries are addressed by position when a value is written back, and the comment on the address entry already speaks of "this index". A list whose length depends on the security level would make that position unstable. Marking ignored fields as not settable is also wrong, because somebody may want to fill in KeySource first and raise SecurityLevel afterwards.

For the mode itself I use four named constants, 0x00 to 0x03, which match the "0" to "3" range the entry already declares. Each gets a short name: an implicit key, a key index with the default key source, and a key index with a 4-byte or an 8-byte key source. The meanings come from the IEEE 802.15.4 definition of the key identifier mode. The same names feed the list appended to the KeyIdMode description, so the list and the row's text cannot drift apart. The description keeps its current sentence and gains the list after a blank line, which is how the SecurityLevel entry is laid out.

Take a packet with Securitylevel 0, Keyidmode 1 and some Keyindex. Under the present lines the text for KeyIdMode, KeySource and KeyIndex is an empty string each time, which suggests that the numbers matter. Under the new lines all three read "Ignored (SecurityLevel is 0x00)". The security level is tested first because the descriptions make KeyIdMode itself ignored in that case, so naming the mode would mislead.

Now take Securitylevel 5 and Keyidmode 0. Today the three texts are again empty. Afterwards KeyIdMode reads "Key determined implicitly", while KeySource and KeyIndex read "Ignored (KeyIdMode is 0x00)". With Securitylevel 5 and Keyidmode 1, KeyIdMode reads "Key index with default key source" and the other two stay empty, because the descriptions do not call them ignored. I leave KeySource empty for mode 1 on purpose; the mode's own name already says that the default source applies.

KeyIdMode is an 8-bit field, so a received packet can carry more than 3 whatever the declared range says. Such a value gets "Unknown key identifier mode" instead of an exception, because this text is produced while a packet is being parsed and a strange byte should not make the packet unreadable. KeySource and KeyIndex stay empty in that case, since nothing in their descriptions says they are ignored.

One consequence needs to be written down. The texts of the key fields now depend on other fields, so changing SecurityLevel from 0 to 5 alters what three further rows ought to say. Callers probably rebuild the list after writing a value, since the SecurityLevel text depends on its value in the same way, but this has to be checked. I state the need in the documentation of the write-back method rather than rebuild the list there, because replacing entries underneath a caller who may still hold them is a riskier change than this one calls for.

Tests should pin the texts for Securitylevel 0 with a non-zero mode, for a non-zero level with each of the modes 0 to 3, and for a mode of 4. They should also confirm that the list still has its entries in the same order and that the formatted values of the key fields do not change. For DeviceAddress, one test with a value above 0xFFFF should show the new description and two empty limits.

@@ -6,6 +6,16 @@
 	/// Class for Mlme Disassociate Indication packet info
 	/// </summary>
 	public class MlmeDisassociateIndicationInfo : PacketInfoBase {
+		// Values of the KeyIdMode field
+		private const uint KeyIdModeImplicit = 0x00;
+		private const uint KeyIdModeIndex = 0x01;
+		private const uint KeyIdModeShortSource = 0x02;
+		private const uint KeyIdModeLongSource = 0x03;
+
+		// Security level at which the key fields are ignored, and the text that says so
+		private const uint SecurityLevelNone = 0x00;
+		private const string IgnoredBySecurityLevel = "Ignored (SecurityLevel is 0x00)";
+
 		/// <summary>
 		/// Constructor, gets associated packet object and does initial field parse
 		/// </summary>
@@ -32,6 +42,47 @@
 		}
 
 		/// <summary>
+		/// Gets the readable name of a KeyIdMode value
+		/// </summary>
+		private static string KeyIdModeToString(uint keyIdMode) {
+			switch (keyIdMode) {
+				case KeyIdModeImplicit: return "Key determined implicitly";
+				case KeyIdModeIndex: return "Key index with default key source";
+				case KeyIdModeShortSource: return "Key index with 4-byte key source";
+				case KeyIdModeLongSource: return "Key index with 8-byte key source";
+				default: return "Unknown key identifier mode";
+			}
+		}
+
+		/// <summary>
+		/// Gets the list of KeyIdMode values for the field description
+		/// </summary>
+		private static string KeyIdModeToDescription() {
+			return "0x00: " + KeyIdModeToString(KeyIdModeImplicit) + "\r\n"
+				+ "0x01: " + KeyIdModeToString(KeyIdModeIndex) + "\r\n"
+				+ "0x02: " + KeyIdModeToString(KeyIdModeShortSource) + "\r\n"
+				+ "0x03: " + KeyIdModeToString(KeyIdModeLongSource);
+		}
+
+		/// <summary>
+		/// Gets the text shown for the KeyIdMode field of a packet
+		/// </summary>
+		private static string GetKeyIdModeText(MlmeDisassociateIndication p) {
+			if (p.UserFields.Securitylevel == SecurityLevelNone) { return IgnoredBySecurityLevel; }
+			return KeyIdModeToString(p.UserFields.Keyidmode);
+		}
+
+		/// <summary>
+		/// Gets the text shown for the KeySource and KeyIndex fields of a packet. It is empty
+		/// unless the fields are ignored.
+		/// </summary>
+		private static string GetKeyLookupText(MlmeDisassociateIndication p) {
+			if (p.UserFields.Securitylevel == SecurityLevelNone) { return IgnoredBySecurityLevel; }
+			if (p.UserFields.Keyidmode == KeyIdModeImplicit) { return "Ignored (KeyIdMode is 0x00)"; }
+			return "";
+		}
+
+		/// <summary>
 		/// Gets the fields from a packet and puts them in the field list
 		/// </summary>
 		public override void UpdateFieldInfoFromPacket() {
@@ -48,20 +99,24 @@
 			// match.
 			fieldInfoList.Add(new PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), 8, FormatValue(p.UserFields.EventCode, 8, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.EventCode)), "", "", false, false, false, DataEntryMode.Text));
 			fieldInfoList.Add(new PacketFieldInfo("Length", "Payload Length", 16, FormatValue(p.UserFields.Length, 16, false), "", "", "", true, true, false, DataEntryMode.Text));
-			// The width is 64 bits even though the description speaks of a short address, so the
+			// The address takes the full 64 bits, so it has no limits, like KeySource, and the
 			// setter uses ToUInt64 for this index.
-			fieldInfoList.Add(new PacketFieldInfo("DeviceAddress", "The short device address allocated by the coordinator on successful association. This parameter will be equal to 0xffff if the association attempt was unsuccessful" , 64, FormatValue(p.UserFields.Deviceaddress, 64, false), "", "0000", "0xFFFF", true, true, false, DataEntryMode.Text));
+			fieldInfoList.Add(new PacketFieldInfo("DeviceAddress", "The 64-bit address of the device that the disassociation refers to", 64, FormatValue(p.UserFields.Deviceaddress, 64, false), "", "", "", true, true, false, DataEntryMode.Text));
 			// The DisassociateReason lookup is nested inside the packet's own UserFieldsWrapper
 			// rather than being a shared Info class.
 			fieldInfoList.Add(new PacketFieldInfo("DisassociateReason", "The reason for the disassociation" +"\r\n\r\n" + MlmeDisassociateIndication.UserFieldsWrapper.DisassociatereasonInfo.DisassociatereasonToDescription(), 8, FormatValue(p.UserFields.Disassociatereason, 8, false), MlmeDisassociateIndication.UserFieldsWrapper.DisassociatereasonInfo.DisassociatereasonToString(MlmeDisassociateIndication.UserFieldsWrapper.DisassociatereasonInfo.ValueToDisassociatereason(p.UserFields.Disassociatereason)), "00", "FF", true, false, false, DataEntryMode.Text));
 			fieldInfoList.Add(new PacketFieldInfo("SecurityLevel", "The security level to be used" +"\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(p.UserFields.Securitylevel, 8, false), SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(p.UserFields.Securitylevel)), "0", "7", true, false, false, DataEntryMode.Text));
-			fieldInfoList.Add(new PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(p.UserFields.Keyidmode, 8, false), "", "0", "3", true, false, false, DataEntryMode.Text));
-			fieldInfoList.Add(new PacketFieldInfo("KeySource", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(p.UserFields.Keysource, 64, false), "", "", "", true, true, false, DataEntryMode.Text));
-			fieldInfoList.Add(new PacketFieldInfo("KeyIndex", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(p.UserFields.Keyindex, 8, false), "", "", "", true, false, false, DataEntryMode.Text));
+			// The texts of the key fields depend on SecurityLevel and KeyIdMode. Ignored fields
+			// stay in the list and stay settable, so the indices never move.
+			fieldInfoList.Add(new PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00" +"\r\n\r\n" + KeyIdModeToDescription(), 8, FormatValue(p.UserFields.Keyidmode, 8, false), GetKeyIdModeText(p), "0", "3", true, false, false, DataEntryMode.Text));
+			fieldInfoList.Add(new PacketFieldInfo("KeySource", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(p.UserFields.Keysource, 64, false), GetKeyLookupText(p), "", "", true, true, false, DataEntryMode.Text));
+			fieldInfoList.Add(new PacketFieldInfo("KeyIndex", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(p.UserFields.Keyindex, 8, false), GetKeyLookupText(p), "", "", true, false, false, DataEntryMode.Text));
 		}
 
 		/// <summary>
-		/// Updates the packet from a field list modified by the user
+		/// Updates the packet from a field list modified by the user. The field list is not
+		/// rebuilt here: call UpdateFieldInfoFromPacket afterwards, because SecurityLevel and
+		/// KeyIdMode also decide the texts shown for the other key fields.
 		/// </summary>
 		/// <param name="index">The index of the field updated</param>
 		/// <param name="value">The new value, as a string</param>
